The weapon shop panel spells out the same per-slot work nine times over. Refreshing labels and buttons, pushing the level to every panel on entry, and updating a level's neighbouring panels are each a column of near-identical lines. The neighbour rule in particular is hand-coded separately for each level. A slip in one slot, such as a wrong index or a missed neighbour, is easy to make and hard to spot.

The per-slot refresh and the neighbour propagation should run through one shared path over the nine slots. Everything the player sees must stay exactly as it is today.

Today the component keeps nine separate private fields for each kind of cached UI piece: weapon scripts, coin labels, present-button textures and coin-button textures. Every routine that touches slots has to name all nine by hand. UpdateAllLabel is nine UpdateLabel calls that differ only in the digit. UpdateAllButton is nine long UpdateButton calls, each of which threads seven arguments with the right digit in six of them. EnterState ends with nine m_scWeapon_n.UpdateState(m_iWeaponLevel, true) lines followed by the label and button refreshes.

The largest block is the switch in UpdateState. Each of the nine cases sets the level delegate, calls Deal_WeaponInfo, assigns m_iWeaponLevel to the same constant as the case label, and then updates two or three panels chosen by hand. The rule behind those panel choices is simple. For level n, panels n-1, n and n+1 are updated, clipped to the range 1 to 9. Level 1 therefore touches panels 1 and 2, level 3 touches 2, 3 and 4, and level 9 touches 8 and 9. The rule is written out as twenty-five separate calls, and each case also carries its own m_iWeaponLevel assignment. Nothing checks that case 6 really names panels 5, 6 and 7. A copy slip there would quietly leave a slot stale.

I want the slot-shaped data held in slot-ordered arrays, with index 0 for slot 1, so that each of these routines becomes a loop. The cached components are private and are only ever written in Awake, so building arrays of them at the end of Awake is safe. That covers the weapon scripts, the labels and both texture sets. The button GameObjects are also fixed by the time Awake runs, because Awake already dereferences each of them to fetch the UITexture. Caching them alongside the textures keeps each slot's texture and collider owner together. I keep the existing individual private fields as they are, so nothing else that reads them changes, and the arrays become a second view of the same objects.

The prices are different. m_iWe_Coin_1 to m_iWe_Coin_9 are public inspector fields, and they are read at call time by UpdateLabel, UpdateButton and Deal_WeaponInfo. Something probably sets such public fields after the component exists; the tests assign colours and materials on the manager directly, and prices may well be treated the same way. If I snapshotted the prices in Awake, a later change would stop showing up in the labels. So the prices get a small helper that builds the nine-element array from the fields on every call. The same reasoning applies to the per-slot deal delegates, f_Item_Deal_Button_1 to f_Item_Deal_Button_9. UpdateAllButton builds their array each time from m_Item_PresentManager, exactly as the old calls evaluated them each time, instead of freezing them once.

The one place I cannot turn into pure data is the delegate selection inside UpdateState. m_DelWeaponInfo is assigned f_Item_Deal_Level_n, and I do not want to depend on the declared type of that field to build an array of those handlers. I also do not want to guess at it. The switch stays for that part, along with the Deal_WeaponInfo call and its coin name, damage, experience, price and material. That is the genuinely level-specific work. What leaves the switch is the part that is the same in every case: recording the level and propagating bFinish to the neighbouring panels.

After the switch, a single block guarded by iLevel >= 1 && iLevel <= c_iSlotCount does that shared work. It sets m_iWeaponLevel = iLevel. It then computes the first slot as Mathf.Max(1, iLevel - 1) and the last slot as Mathf.Min(c_iSlotCount, iLevel + 1). Finally it loops over those slots in ascending order, calling m_scWeapons[iSlot - 1].UpdateState(iLevel, bFinish). Mathf comes from UnityEngine, which the file already imports. The guard matches the switch exactly, because cases 1 to 9 are the only ones that run a deal. Anything else still falls to the default, which logs "The Weapon Level out of range!" and leaves m_iWeaponLevel unchanged, just as the field's comment promises.

Here are a few inputs worked through. With iLevel = 1, the old code calls m_scWeapon_1 and then m_scWeapon_2. The new bounds are Max(1, 0) = 1 and Min(9, 2) = 2, so the loop calls slots 1 and 2 in that order. With iLevel = 5, the old case calls panels 4, 5 and 6, and the new bounds are 4 and 6. With iLevel = 9, the old case calls 8 and 9, and the new bounds are Max(1, 8) = 8 and Min(9, 10) = 9. With iLevel = 0 or 10, neither version calls a deal or touches a panel. In both versions the labels and buttons still refresh afterwards.

The ordering inside a valid level is also preserved. In the old cases, Deal_WeaponInfo runs first, then m_iWeaponLevel is set, then the panels are updated from lowest to highest. The new code keeps the deal inside the switch, then sets the level, then loops upward. UpdateAllLabel and UpdateAllButton still run last, after the deal has had its chance to change g_GlobalPoint. The comment above those two calls stays true.

EnterState needs only its tail changed. The coin-name switch that maps "3_FootballCoin" to level 3 and sets GlobalVariableScript.g_matCurrentCoin stays as it is. The nine true-valued panel updates become a loop over m_scWeapons. The comment above them, saying all nine panels receive the level with true, is still accurate.

For the labels, the loop pairs m_scLabelCoins[i] with the price helper's element i. UpdateLabel itself is untouched, so its outputs are unchanged. With 79 points against a price of 80, slot 1 still shows "79/80" in m_colorNoEnLabel. With 80 points it shows "80/80" in m_colorEnLabel, and disabled labels are still skipped. For the buttons, each iteration passes the present texture, coin texture, their GameObjects, the manager, that slot's deal delegate and that slot's price into the unchanged UpdateButton. The rule that material and collider move together is untouched.

There are a few edge cases. The arrays are filled in Awake, after the individual fields are set and after the manager is created. Any refresh that came before Awake would have failed before this change as well, since the individual fields were null then too, so the dependency on Awake is not new. The delegate array is built inside UpdateAllButton, after m_Item_PresentManager exists. All nine delegates are now evaluated before the first UpdateButton call, rather than just before each call. For handlers that are methods of the manager, creating the delegate has no side effect, so the outcome is the same.

A test should pin down the neighbour rule for every level from 1 to 9. For each level it should check that exactly the panels n-1 to n+1 within 1 to 9 receive (iLevel, bFinish), in ascending order, and that no other panel does. It should also check that levels 0 and 10 update no panel and leave the recorded level alone, while still refreshing labels. A label test with prices set after construction would confirm that the price helper reads the live inspector values. Finally, a button test at the equal-price boundary would confirm that the coin collider is enabled at 80/80 and disabled at 79/80.

@@ -188,6 +188,18 @@
 	private UITexture m_scTexPresentButton_9;
 	private UITexture m_scTexCoinButton_9;
 
+	/// <summary>
+	/// Slot-ordered views of the per-slot components above, filled at the end of Awake so the
+	/// refresh code can walk all nine slots with one loop. Index 0 is slot 1.
+	/// </summary>
+	private const int c_iSlotCount = 9;
+	private UI_Item_Weapon_Script[] m_scWeapons;
+	private UILabel[] m_scLabelCoins;
+	private UITexture[] m_scTexPresentButtons;
+	private UITexture[] m_scTexCoinButtons;
+	private GameObject[] m_objPresentButtons;
+	private GameObject[] m_objCoinButtons;
+
 	
 	/// <summary>
 	/// Created in Awake and owned by this component. Its per-slot delegates decide whether each
@@ -255,15 +267,21 @@
 	/// </summary>
 	void UpdateAllLabel()
 	{
-		UpdateLabel(m_scLabelCoin_1, m_iWe_Coin_1);
-		UpdateLabel(m_scLabelCoin_2, m_iWe_Coin_2);
-		UpdateLabel(m_scLabelCoin_3, m_iWe_Coin_3);
-		UpdateLabel(m_scLabelCoin_4, m_iWe_Coin_4);
-		UpdateLabel(m_scLabelCoin_5, m_iWe_Coin_5);
-		UpdateLabel(m_scLabelCoin_6, m_iWe_Coin_6);
-		UpdateLabel(m_scLabelCoin_7, m_iWe_Coin_7);
-		UpdateLabel(m_scLabelCoin_8, m_iWe_Coin_8);
-		UpdateLabel(m_scLabelCoin_9, m_iWe_Coin_9);
+		int[] iCoins = GetCoinPrices();
+		for(int i = 0; i < c_iSlotCount; i++)
+		{
+			UpdateLabel(m_scLabelCoins[i], iCoins[i]);
+		}
+	}
+	/// <summary>
+	/// Prices in slot order, index 0 being slot 1. They are read from the inspector fields on every
+	/// call, so a price changed after Awake is still the one shown and compared.
+	/// </summary>
+	int[] GetCoinPrices()
+	{
+		return new int[] {
+			m_iWe_Coin_1, m_iWe_Coin_2, m_iWe_Coin_3, m_iWe_Coin_4, m_iWe_Coin_5,
+			m_iWe_Coin_6, m_iWe_Coin_7, m_iWe_Coin_8, m_iWe_Coin_9 };
 	}
 	/// <summary>
 	/// Each slot gets its own deal delegate and price. The manager is passed explicitly so
@@ -271,15 +289,15 @@
 	/// </summary>
 	void UpdateAllButton()
 	{
-		UpdateButton(m_scTexPresentButton_1, m_scTexCoinButton_1, m_objPresentButton_1, m_objCoinButton_1, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_1, m_iWe_Coin_1);	
-		UpdateButton(m_scTexPresentButton_2, m_scTexCoinButton_2, m_objPresentButton_2, m_objCoinButton_2, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_2, m_iWe_Coin_2);	
-		UpdateButton(m_scTexPresentButton_3, m_scTexCoinButton_3, m_objPresentButton_3, m_objCoinButton_3, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_3, m_iWe_Coin_3);	
-		UpdateButton(m_scTexPresentButton_4, m_scTexCoinButton_4, m_objPresentButton_4, m_objCoinButton_4, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_4, m_iWe_Coin_4);	
-		UpdateButton(m_scTexPresentButton_5, m_scTexCoinButton_5, m_objPresentButton_5, m_objCoinButton_5, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_5, m_iWe_Coin_5);	
-		UpdateButton(m_scTexPresentButton_6, m_scTexCoinButton_6, m_objPresentButton_6, m_objCoinButton_6, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_6, m_iWe_Coin_6);	
-		UpdateButton(m_scTexPresentButton_7, m_scTexCoinButton_7, m_objPresentButton_7, m_objCoinButton_7, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_7, m_iWe_Coin_7);	
-		UpdateButton(m_scTexPresentButton_8, m_scTexCoinButton_8, m_objPresentButton_8, m_objCoinButton_8, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_8, m_iWe_Coin_8);	
-		UpdateButton(m_scTexPresentButton_9, m_scTexCoinButton_9, m_objPresentButton_9, m_objCoinButton_9, m_Item_PresentManager, m_Item_PresentManager.f_Item_Deal_Button_9, m_iWe_Coin_9);	
+		int[] iCoins = GetCoinPrices();
+		Item_DealPresentManager.Delegate_DealButton[] dealButtonFuncs = new Item_DealPresentManager.Delegate_DealButton[] {
+			m_Item_PresentManager.f_Item_Deal_Button_1, m_Item_PresentManager.f_Item_Deal_Button_2, m_Item_PresentManager.f_Item_Deal_Button_3,
+			m_Item_PresentManager.f_Item_Deal_Button_4, m_Item_PresentManager.f_Item_Deal_Button_5, m_Item_PresentManager.f_Item_Deal_Button_6,
+			m_Item_PresentManager.f_Item_Deal_Button_7, m_Item_PresentManager.f_Item_Deal_Button_8, m_Item_PresentManager.f_Item_Deal_Button_9 };
+		for(int i = 0; i < c_iSlotCount; i++)
+		{
+			UpdateButton(m_scTexPresentButtons[i], m_scTexCoinButtons[i], m_objPresentButtons[i], m_objCoinButtons[i], m_Item_PresentManager, dealButtonFuncs[i], iCoins[i]);
+		}
 	}
 	/// <summary>
 	/// Caches the weapon panels, labels and button textures once, so later refreshes avoid repeated
@@ -330,6 +348,26 @@
 		
 		// Created here, so any call into the manager must come after Awake.
 		m_Item_PresentManager = new Item_DealPresentManager();
+		
+		// Slot-ordered views of the cached pieces, so refreshes can loop instead of naming each slot.
+		m_scWeapons = new UI_Item_Weapon_Script[] {
+			m_scWeapon_1, m_scWeapon_2, m_scWeapon_3, m_scWeapon_4, m_scWeapon_5,
+			m_scWeapon_6, m_scWeapon_7, m_scWeapon_8, m_scWeapon_9 };
+		m_scLabelCoins = new UILabel[] {
+			m_scLabelCoin_1, m_scLabelCoin_2, m_scLabelCoin_3, m_scLabelCoin_4, m_scLabelCoin_5,
+			m_scLabelCoin_6, m_scLabelCoin_7, m_scLabelCoin_8, m_scLabelCoin_9 };
+		m_scTexPresentButtons = new UITexture[] {
+			m_scTexPresentButton_1, m_scTexPresentButton_2, m_scTexPresentButton_3, m_scTexPresentButton_4, m_scTexPresentButton_5,
+			m_scTexPresentButton_6, m_scTexPresentButton_7, m_scTexPresentButton_8, m_scTexPresentButton_9 };
+		m_scTexCoinButtons = new UITexture[] {
+			m_scTexCoinButton_1, m_scTexCoinButton_2, m_scTexCoinButton_3, m_scTexCoinButton_4, m_scTexCoinButton_5,
+			m_scTexCoinButton_6, m_scTexCoinButton_7, m_scTexCoinButton_8, m_scTexCoinButton_9 };
+		m_objPresentButtons = new GameObject[] {
+			m_objPresentButton_1, m_objPresentButton_2, m_objPresentButton_3, m_objPresentButton_4, m_objPresentButton_5,
+			m_objPresentButton_6, m_objPresentButton_7, m_objPresentButton_8, m_objPresentButton_9 };
+		m_objCoinButtons = new GameObject[] {
+			m_objCoinButton_1, m_objCoinButton_2, m_objCoinButton_3, m_objCoinButton_4, m_objCoinButton_5,
+			m_objCoinButton_6, m_objCoinButton_7, m_objCoinButton_8, m_objCoinButton_9 };
 	}
 	// Use this for initialization
 	void Start () {
@@ -391,15 +429,10 @@
 
 		// Unlike UpdateState, this sends the level to all nine panels with true, so every slot
 		// reflects the current level at once.
-		m_scWeapon_1.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_2.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_3.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_4.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_5.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_6.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_7.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_8.UpdateState(m_iWeaponLevel, true);
-		m_scWeapon_9.UpdateState(m_iWeaponLevel, true);
+		for(int i = 0; i < c_iSlotCount; i++)
+		{
+			m_scWeapons[i].UpdateState(m_iWeaponLevel, true);
+		}
 
 		// Labels and buttons are refreshed last, so they read the point total as it stands after
 		// the panels are updated.
@@ -422,79 +455,38 @@
 			// argument, so both see the same level handler.
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_1;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("1_SunflowerCoin", m_fWe_Damage_1, m_fWe_Exp_1, m_iWe_Coin_1, m_matCoin_Level_1, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			// The level is recorded whatever Deal_WeaponInfo returned; only the panels receive
-			// bFinish.
-			m_iWeaponLevel = 1;				
-			// At the low end only panels 1 and 2 are updated, because no panel exists below slot
-			// 1.
-			m_scWeapon_1.UpdateState(iLevel, bFinish);
-			m_scWeapon_2.UpdateState(iLevel, bFinish);
 			break;
 		case 2:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_2;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("2_PizzaCoin",	m_fWe_Damage_2, m_fWe_Exp_2, m_iWe_Coin_2, m_matCoin_Level_2, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			m_iWeaponLevel = 2;	
-			m_scWeapon_1.UpdateState(iLevel, bFinish);
-			m_scWeapon_2.UpdateState(iLevel, bFinish);
-			m_scWeapon_3.UpdateState(iLevel, bFinish);
 			break;
 		case 3:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_3;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("3_FootballCoin", m_fWe_Damage_3, m_fWe_Exp_3, m_iWe_Coin_3, m_matCoin_Level_3, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			m_iWeaponLevel = 3;	
-			// For a middle level n, panels n-1, n and n+1 are updated, e.g. level 3 updates panels
-			// 2, 3 and 4.
-			m_scWeapon_2.UpdateState(iLevel, bFinish);
-			m_scWeapon_3.UpdateState(iLevel, bFinish);
-			m_scWeapon_4.UpdateState(iLevel, bFinish);
 			break;
 		case 4:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_4;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("4_CloversCoin", m_fWe_Damage_4, m_fWe_Exp_4, m_iWe_Coin_4, m_matCoin_Level_4, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			m_iWeaponLevel = 4;	
-			m_scWeapon_3.UpdateState(iLevel, bFinish);
-			m_scWeapon_4.UpdateState(iLevel, bFinish);
-			m_scWeapon_5.UpdateState(iLevel, bFinish);
 			break;
 		case 5:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_5;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("5_SkeletonCoin", m_fWe_Damage_5, m_fWe_Exp_5, m_iWe_Coin_5, m_matCoin_Level_5, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			m_iWeaponLevel = 5;	
-			m_scWeapon_4.UpdateState(iLevel, bFinish);
-			m_scWeapon_5.UpdateState(iLevel, bFinish);
-			m_scWeapon_6.UpdateState(iLevel, bFinish);
 			break;
 		case 6:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_6;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("6_LuckystarCoin", m_fWe_Damage_6, m_fWe_Exp_6, m_iWe_Coin_6, m_matCoin_Level_6, bPresent, m_Item_PresentManager.m_DelWeaponInfo);						
-			m_iWeaponLevel = 6;	
-			m_scWeapon_5.UpdateState(iLevel, bFinish);
-			m_scWeapon_6.UpdateState(iLevel, bFinish);
-			m_scWeapon_7.UpdateState(iLevel, bFinish);
 			break;
 		case 7:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_7;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("7_JiongCoin",	m_fWe_Damage_7, m_fWe_Exp_7, m_iWe_Coin_7, m_matCoin_Level_7, bPresent, m_Item_PresentManager.m_DelWeaponInfo);						
-			m_iWeaponLevel = 7;	
-			m_scWeapon_6.UpdateState(iLevel, bFinish);
-			m_scWeapon_7.UpdateState(iLevel, bFinish);
-			m_scWeapon_8.UpdateState(iLevel, bFinish);
 			break;
 		case 8:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_8;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("8_LoveCoin", m_fWe_Damage_8, m_fWe_Exp_8, m_iWe_Coin_8, m_matCoin_Level_8, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			m_iWeaponLevel = 8;
-			m_scWeapon_7.UpdateState(iLevel, bFinish);
-			m_scWeapon_8.UpdateState(iLevel, bFinish);
-			m_scWeapon_9.UpdateState(iLevel, bFinish);
 			break;
 		case 9:
 			m_Item_PresentManager.m_DelWeaponInfo = m_Item_PresentManager.f_Item_Deal_Level_9;
 			bFinish = m_Item_PresentManager.Deal_WeaponInfo("9_SunCoin", m_fWe_Damage_9, m_fWe_Exp_9, m_iWe_Coin_9, m_matCoin_Level_9, bPresent, m_Item_PresentManager.m_DelWeaponInfo);
-			m_iWeaponLevel = 9;	
-			// At the top only panels 8 and 9 are updated, because no tenth panel exists.
-			m_scWeapon_8.UpdateState(iLevel, bFinish);
-			m_scWeapon_9.UpdateState(iLevel, bFinish);
 			break;
 		default:
 			// Levels outside 1 to 9 change nothing, but labels and buttons are still refreshed
@@ -502,6 +494,20 @@
 			Debug.Log("The Weapon Level out of range!");
 			break;
 		}
+		if(iLevel >= 1 && iLevel <= c_iSlotCount)
+		{
+			// The level is recorded whatever Deal_WeaponInfo returned; only the panels receive
+			// bFinish.
+			m_iWeaponLevel = iLevel;
+			// Panels n-1, n and n+1 are updated, clipped to the nine slots, e.g. level 3 updates
+			// panels 2, 3 and 4, level 1 only panels 1 and 2, and level 9 only panels 8 and 9.
+			int iFirstSlot = Mathf.Max(1, iLevel - 1);
+			int iLastSlot = Mathf.Min(c_iSlotCount, iLevel + 1);
+			for(int iSlot = iFirstSlot; iSlot <= iLastSlot; iSlot++)
+			{
+				m_scWeapons[iSlot - 1].UpdateState(iLevel, bFinish);
+			}
+		}
 		// This runs after the deal call, so labels and buttons read g_GlobalPoint as it stands
 		// after Deal_WeaponInfo.
 		UpdateAllLabel();
